Reading the stored text and the on-screen text of an InfoDisplayType runs through two copies of the same attribute lookup, and turning either text back into a member runs through two copies of the same scan. The copies differ only in which attribute they read. A later correction to the missing-field case, the missing-attribute case or the PropertyGrid fallback could reach one text and miss the other, so that what is saved and what is shown drift apart. Each rule should exist once. All four public methods must keep their names, signatures and results.

ToXmlString and ToDisplayString do the same work. Each finds the enum field named by the value, returns an empty string if there is no such field, asks for one kind of attribute without inheritance, returns an empty string if none is present, and otherwise takes the text of the first one. The only real differences are the attribute type, StringValueAttribute against DisplayValueAttribute, and the property read from it, StringValue against DisplayValue.

The parse side repeats the pattern. ParseXMLString and ParseDisplayString both walk Enum.GetValues, compare each member's text with the input, return the first match and fall back to PropertyGrid. They differ in a single call, the one that turns a member into text. So there are two rules here, how a member gets its text and how a text finds its member, and each is written twice. Nothing is wrong with the results today. The weakness is that each pair has to be kept in step by hand, and nothing in the code says so.

For the first pair I want one private generic method, ReadAttributeText, which takes the attribute type as its type parameter and a small delegate that picks the text out of the attribute. The two attributes expose their text under different property names, so a type parameter alone is not enough. Giving them a common interface would also work, but that means touching the attribute declarations for the sake of two one-line lambdas. Passing the property name as a string and reflecting on it would lose compile-time checking. The delegate keeps the whole matter local and typed.

The constraint where TAttribute : Attribute is needed for more than documentation. GetCustomAttributes is declared to return object[], and the present code casts that to the concrete array type. With the constraint the compiler knows the type parameter is a reference type, so the cast to TAttribute[] is legal and behaves as the concrete casts do now. I could switch to the generic GetCustomAttributes extension and drop the cast, but the present call with false for inheritance is known to suit these attributes, and I would rather leave the mechanism alone while merging the copies.

For the second pair, a private FindMember takes the input and a Func<InfoDisplayType, string>. ParseXMLString hands it ToXmlString and ParseDisplayString hands it ToDisplayString, both as method groups, since an extension method is an ordinary static method when named through its class. This keeps a useful property of the present design: parsing goes through the very methods that produce the text, so it accepts what they write. Calling ReadAttributeText straight from the parser would need it to be visible outside its class and would weaken that link. Building a dictionary per text kind is another option, but it would need its own rules for members that share a text and for null input, which the plain scan already settles.

Take a value that is no named member, say (InfoDisplayType)9999, assuming no member has that number. Its ToString gives "9999", GetField finds no field, and both ToXmlString and ToDisplayString return an empty string. Afterwards both calls go into ReadAttributeText with the same value, take the same null branch and return the same empty string. The delegate is never invoked, because it only runs once an attribute has been found.

On the parse side, take null. Today each member's text is compared through Equals(val), which is false for null, so the loop ends and PropertyGrid comes back from both methods. FindMember keeps the comparison the same way round, with the member's text as the receiver, so null still reaches the fallback. Swapping the operands would make a null input throw, so the order matters. For a text that does match, say the stored text of some member, the first member in Enum.GetValues order that yields it is returned before and after, and two members sharing a text resolve as they do now.

The empty string deserves a thought too. A member lacking the attribute gives an empty text, so parsing an empty string would return the first such member, and PropertyGrid only if every member has a non-empty text. That is arguably odd, but it is present behaviour, and stored data may pass through it: the info design code feeds its display type string to ParseXMLString. I leave it as it is.

Nothing outside this code has to follow. The public methods keep their signatures, including the this parameter on the two text methods, so extension-style calls and static calls both still compile. Both helpers are private, so the public surface does not grow. Func comes from System, which the attribute and enum handling here already depends on. The existing comments on GetField and on the scan order describe the shared bodies just as well as they described the single methods, so they stay with the code they explain.

A test should loop over every member and check that ParseXMLString returns a member with the same stored text, and likewise for the display text. Comparing texts rather than members avoids a false failure if two members share one. Beyond that, I would pin the empty result of both text methods for an undefined number, and PropertyGrid from both parsers for null and for a text that matches nothing. The mistake this refactoring could most easily introduce is crossing the two attributes, so one member whose stored and displayed texts differ, if there is one, should have both checked against literal values.

@@ -18,6 +18,14 @@
     {
         public static string ToXmlString(this InfoDisplayType val)
         {
+            return ReadAttributeText<StringValueAttribute>(val, attribute => attribute.StringValue);
+        }
+        public static string ToDisplayString(this InfoDisplayType val)
+        {
+            return ReadAttributeText<DisplayValueAttribute>(val, attribute => attribute.DisplayValue);
+        }
+        private static string ReadAttributeText<TAttribute>(InfoDisplayType val, Func<TAttribute, string> readText) where TAttribute : Attribute
+        {
             // GetField finds nothing for a value that is not a named member, such as an integer
             // cast to the enum, because its ToString is just the number.
             FieldInfo fieldInfo = val.GetType().GetField(val.ToString());
@@ -28,35 +36,14 @@
             }
             else
             {
-                StringValueAttribute[] attribs = (StringValueAttribute[])fieldInfo.GetCustomAttributes(typeof(StringValueAttribute), false);
+                TAttribute[] attribs = (TAttribute[])fieldInfo.GetCustomAttributes(typeof(TAttribute), false);
                 if (attribs.Length == 0)
                 {
                     return "";
                 }
                 else
                 {
-                    return attribs[0].StringValue;
-                }
-            }
-        }
-        public static string ToDisplayString(this InfoDisplayType val)
-        {
-            FieldInfo fieldInfo = val.GetType().GetField(val.ToString());
-
-            if (fieldInfo == null)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                DisplayValueAttribute[] attribs = (DisplayValueAttribute[])fieldInfo.GetCustomAttributes(typeof(DisplayValueAttribute), false);
-                if (attribs.Length == 0)
-                {
-                    return "";
-                }
-                else
-                {
-                    return attribs[0].DisplayValue;
+                    return readText(attribs[0]);
                 }
             }
         }
@@ -66,25 +53,23 @@
     {
         public static InfoDisplayType ParseXMLString(string val)
         {
+            return FindMember(val, InfoDisplayTypeExtensions.ToXmlString);
+        }
+
+        public static InfoDisplayType ParseDisplayString(string val)
+        {
+            return FindMember(val, InfoDisplayTypeExtensions.ToDisplayString);
+        }
+
+        // Returns the first member whose toText result equals val, or PropertyGrid when none does.
+        private static InfoDisplayType FindMember(string val, Func<InfoDisplayType, string> toText)
+        {
             // Enum.GetValues lists members in order of their underlying values, so that order
             // decides which member wins a shared string; a null val never equals anything and
             // falls through to the default.
             foreach (InfoDisplayType displayType in Enum.GetValues(typeof(InfoDisplayType)))
             {
-                if (InfoDisplayTypeExtensions.ToXmlString(displayType).Equals(val))
-                {
-                    return displayType;
-                }
-            }
-
-            return InfoDisplayType.PropertyGrid;
-        }
-
-        public static InfoDisplayType ParseDisplayString(string val)
-        {
-            foreach (InfoDisplayType displayType in Enum.GetValues(typeof(InfoDisplayType)))
-            {
-                if (InfoDisplayTypeExtensions.ToDisplayString(displayType).Equals(val))
+                if (toText(displayType).Equals(val))
                 {
                     return displayType;
                 }
